Animated moves only cover position. An object that was both moved and turned can glide back to its home point, but its rotation can only be snapped. I want to animate a turn to a given rotation or back to the home rotation, do move and turn together, and stop whatever is running in place. The newest request must also always win and start immediately. Today, two requests made during a running move end up queued, and a move cut off by deactivating the object blocks all later ones. Existing calls must keep affecting position only.

The animated side of this class deals with a position offset and nothing else. MoveMeTo works out endPos and MoveMeHome passes Vector3.zero, and both end in a coroutine that eases that one vector. The class does record a home rotation, and GetReferencedRotation reports how far the object is turned away from it, but no animated path leads back to that rotation. An object that has been pulled out and turned therefore glides home and arrives still turned, unless the caller snaps the rotation separately.

Before adding a second animated quantity I look at how one move replaces another, because turning needs the same mechanism. KillPreviousMovement raises killMovement if isMoving is set, waits until isMoving is false, and then starts MoveMeToLoop. That loop begins by clearing killMovement and setting isMoving. With one running move and one newcomer this works, at the price of a short wait.

It fails with two newcomers. Say move A is running, and in one frame a caller asks for B, offset (0,2,0) over 2 seconds, and then C, home over 1 second. Both raise killMovement and both wait. A sees the flag and clears both flags. Whichever waiter wakes first, normally B, starts its loop, clears killMovement and sets isMoving. C now finds isMoving true again, and its own kill request has been wiped, so it waits out B's full 2 seconds before it starts. The object travels to (0,2,0) and only then goes home, about 3 seconds in all, although home was the last thing asked for.

The second failure comes from deactivation. Unity stops an object's coroutines when its game object is deactivated, so a loop caught halfway never reaches the line that sets isMoving back to false. After reactivation the flag is still true with nothing left to clear it, and every later MoveMeTo or MoveMeHome sits in the while loop for good. Copying this flag pair for rotation would copy both faults.

So I drop the flags in favour of a counter. Each move takes the next value of latestMove when it starts and keeps it in myMove. On every frame, after the yield, it compares the two and leaves if they differ. Nobody has to wait for an acknowledgement, because an outdated loop cannot write to the position again: the check comes before the write. KillPreviousMovement then has no purpose, and MoveMeTo and MoveMeHome can start MoveMeToLoop directly.

Running the example again, with A holding number 1: B takes 2 and C takes 3, both in the calling frame, since a coroutine runs up to its first yield as soon as it is started. On the next frame A and B find that latestMove is 3 and end. C eases from where the object stood to an offset of zero, and it is home after about 1 second. After a deactivation the dead loop simply holds an old number, and the next request takes a newer one and runs.

An alternative is to keep the Coroutine handle and call StopCoroutine on it. That needs an engine version whose StopCoroutine accepts a handle, which I would have to check first, and a handle left over from a deactivated object would still need care. An integer has neither concern and stays close to the way the loop already checks for cancellation once per frame.

For rotation I add a separate loop with its own counter, latestTurn, instead of widening the position loop to carry a whole pose. The reason is the existing contract: MoveMeTo and MoveMeHome affect position only. With one shared loop, calling MoveMeTo during a combined move would either have to cut the turn short or carry on with a rotation target the caller never mentioned. With two counters, a new move replaces the old move and a running turn continues untouched. The cost is a second loop of similar shape, which I accept because the value types and the interpolation differ.

RotateMeTo mirrors MoveMeTo, including the isGlobal switch. A global target has to become an offset from the home rotation, and the expression for that already stands inside GetReferencedRotation, applied to transform.rotation. I move it into a GlobalToReference overload for quaternions and let GetReferencedRotation call it, so the formula exists once. Its result is the same, because the same product is still inverted and multiplied by the same rotation. RotateMeHome passes Quaternion.identity, which is the offset that means home.

As an example, take an object turned 90 degrees about the up axis from home, and a turn home over 1 second. Today MoveMeHome( 1 ) leaves it at 90 degrees. With RotateMeHome( 1 ), once passedTime is 0.5 the symmetric ease curve gives 0.5 and Slerp gives 45 degrees. When passedTime reaches 1 the loop ends, and the last call sets identity exactly. I use Slerp and not Lerp so that large angles follow the eased progress evenly along the arc.

MoveMeToPose and MoveMeToHomePose only call the two single methods one after the other. Both loops start in the same frame and add the same Time.deltaTime, so with one shared duration they finish together. StopMoving advances both counters. The loops notice on their next frame and leave before writing, so the object stays where the last step put it, and nothing jumps to the end value.

A duration of 0 or less still skips the loop and goes straight to the final value, now for turns too. One visible difference in timing is that a request made during a running move no longer waits for that move to clear its flag. It reads its start position and begins within the call, so a zero-duration move made mid-flight lands immediately, not a little later. The interrupted loop cannot pull the object back, since its number is out of date by then. I regard this as part of what is wanted, and callers that start a move from rest see the same behaviour as before.

Some callers decide whether an object has arrived by measuring the distance between homePosition and the transform's position with a 0.1 threshold. They read a public field whose meaning I leave alone. MoveMeHome still ends on a zero offset, so that comparison gets the same values at the end of a move as it does today.

Tests should pin down the replacement rules first: two requests during a running move, where only the last target is ever approached; deactivation halfway, reactivation, and a fresh move that completes; and a zero-duration move during a long one that stays put on the following frames. For rotation, they should check a global and a referenced target from a turned reference, a turn that survives a MoveMeTo issued beside it, a MoveMeHome that leaves the rotation unchanged, and StopMoving halfway through a combined move, with position and rotation both holding afterwards.

@@ -3,8 +3,10 @@
  * Awake. Position is then expressed as a world-space offset from that home point, and rotation
  * relative to the reference rotation times the home rotation. Every setter stores the resulting
  * offsets in lastSetPosition and lastSetRotation, so ReferenceHasMoved can apply them again after
- * the reference moves. MoveMeTo and MoveMeHome animate the offset with an ease-in-out curve, and a
- * running move is cancelled through the shared isMoving and killMovement flags.
+ * the reference moves. MoveMeTo and MoveMeHome animate the position offset with an ease-in-out
+ * curve, RotateMeTo and RotateMeHome do the same for the rotation, and the pose methods start both.
+ * Position and rotation are animated separately, and in each the latest request replaces the
+ * running one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,10 @@
 	private Vector3 lastSetPosition = Vector3.zero;
 	private Quaternion lastSetRotation = Quaternion.identity;
 
-	private bool isMoving = false;
-	private bool killMovement = false;
+	// Numbers of the latest position move and the latest turn. A running loop keeps the number it
+	// was started with and ends as soon as a later one has been handed out.
+	private int latestMove = 0;
+	private int latestTurn = 0;
 
 
 	public Transform reference
@@ -72,7 +76,7 @@
 	public Quaternion GetReferencedRotation()
 	{
 		// Identity when the object is at its home rotation under the current reference rotation.
-		Quaternion temp = Quaternion.Inverse( reference.rotation * homeQuaternion ) * transform.rotation;
+		Quaternion temp = GlobalToReference( transform.rotation );
 		
 		return temp;
 	}
@@ -137,7 +141,7 @@
 			endPos = GlobalToReference( position );
 		}	
 		
-		this.StartCoroutine( this.KillPreviousMovement( endPos, duration ) );
+		this.StartCoroutine( this.MoveMeToLoop( endPos, duration ) );
 	}
 	
 	
@@ -145,11 +149,63 @@
 	public void MoveMeHome( float duration )
 	{
 		// An offset of zero is the home position.
-		this.StartCoroutine( this.KillPreviousMovement( Vector3.zero, duration ) );
-	}
-	
-
-
+		this.StartCoroutine( this.MoveMeToLoop( Vector3.zero, duration ) );
+	}
+	
+
+
+	
+	
+	/// <summary>
+	/// Turns the object and leaves its position alone. With isGlobal false the rotation is taken as
+	/// an offset from the home rotation, as in SetRotation_Referenced.
+	/// </summary>
+	public void RotateMeTo( Quaternion rotation, float duration, bool isGlobal )
+	{
+		Quaternion endRot = rotation;
+		
+		if( isGlobal )
+		{
+			endRot = GlobalToReference( rotation );
+		}
+		
+		this.StartCoroutine( this.RotateMeToLoop( endRot, duration ) );
+	}
+	
+	
+	public void RotateMeHome( float duration )
+	{
+		// The identity offset is the home rotation.
+		this.StartCoroutine( this.RotateMeToLoop( Quaternion.identity, duration ) );
+	}
+	
+	
+	/// <summary>
+	/// Moves and turns the object together. isGlobal applies to both the position and the rotation.
+	/// </summary>
+	public void MoveMeToPose( Vector3 position, Quaternion rotation, float duration, bool isGlobal )
+	{
+		MoveMeTo( position, duration, isGlobal );
+		RotateMeTo( rotation, duration, isGlobal );
+	}
+	
+	
+	public void MoveMeToHomePose( float duration )
+	{
+		MoveMeHome( duration );
+		RotateMeHome( duration );
+	}
+	
+	
+	/// <summary>
+	/// Stops a running move and a running turn. The object stays where it is, and the offsets reached
+	/// so far remain the ones that ReferenceHasMoved restores.
+	/// </summary>
+	public void StopMoving()
+	{
+		latestMove++;
+		latestTurn++;
+	}
 	
 	
 	private Vector3 GlobalToReference( Vector3 vec )
@@ -162,6 +218,13 @@
 	}
 	
 
+	private Quaternion GlobalToReference( Quaternion rot )
+	{
+		// Undoes the reference and home rotations, which leaves the offset from home.
+		return Quaternion.Inverse( reference.rotation * homeQuaternion ) * rot;
+	}
+
+
 	private void Awake()
 	{
 		_reference = this.transform.parent;
@@ -173,51 +236,32 @@
 
 
 	/// <summary>
-	/// Sets killMovement so that a running loop stops on its next frame, waits until that loop
-	/// clears isMoving, and then starts the new move.
-	/// </summary>
-	private IEnumerator KillPreviousMovement( Vector3 position, float duration )
-	{
-		if( isMoving )
-		{
-			killMovement = true;
-		}
-
-		while( isMoving )
+	/// Taking a new number makes any earlier move end on its next frame without touching the
+	/// position again, so this one can start at once from wherever the object is. When duration is 0
+	/// or less, the loop is skipped and the object jumps straight to finalPosition.
+	/// </summary>
+	private IEnumerator MoveMeToLoop( Vector3 finalPosition, float duration )
+	{
+		latestMove++;
+		int myMove = latestMove;
+		
+		float passedTime = 0;
+		
+		AnimationCurve ac = AnimationCurve.EaseInOut( 0.0f, 0.0f, 1.0f, 1.0f );
+		
+		Vector3 initialPosition = GetReferencedPosition();
+		
+		while( passedTime < duration )
+		{
 			yield return null;
-
-		this.StartCoroutine( this.MoveMeToLoop( position, duration ) );
-	}
-
-
-	/// <summary>
-	/// When duration is 0 or less, the loop is skipped and the object jumps straight to
-	/// finalPosition.
-	/// </summary>
-	private IEnumerator MoveMeToLoop( Vector3 finalPosition, float duration )
-	{
-		killMovement = false;
-		isMoving = true;
-		
-		float passedTime = 0;
-		
-		AnimationCurve ac = AnimationCurve.EaseInOut( 0.0f, 0.0f, 1.0f, 1.0f );
-		
-		Vector3 initialPosition = GetReferencedPosition();
-		
-		while( passedTime < duration )
-		{
-			yield return null;
 			
 			passedTime += Time.deltaTime;
 			
-			//kill the movement if someone calls the function a second time
-			if( killMovement )
+			//kill the movement if a later move has started or StopMoving was called
+			if( myMove != latestMove )
 			{
 				// A cancelled move leaves the object where it was and does not set the final
 				// position.
-				isMoving = false;
-				killMovement = false;
 				yield break;
 			}
 			
@@ -232,8 +276,46 @@
 		
 		// Sets the exact end offset, because the last frame's t may stop short of 1.
 		SetPosition_Referenced( finalPosition );
-		
-		isMoving = false;
+	}
+
+
+	/// <summary>
+	/// The rotation counterpart of MoveMeToLoop. It has its own number, so a move and a turn can run
+	/// side by side, and replacing one does not end the other.
+	/// </summary>
+	private IEnumerator RotateMeToLoop( Quaternion finalRotation, float duration )
+	{
+		latestTurn++;
+		int myTurn = latestTurn;
+		
+		float passedTime = 0;
+		
+		AnimationCurve ac = AnimationCurve.EaseInOut( 0.0f, 0.0f, 1.0f, 1.0f );
+		
+		Quaternion initialRotation = GetReferencedRotation();
+		
+		while( passedTime < duration )
+		{
+			yield return null;
+			
+			passedTime += Time.deltaTime;
+			
+			//kill the turn if a later one has started or StopMoving was called
+			if( myTurn != latestTurn )
+			{
+				yield break;
+			}
+			
+			float t = ac.Evaluate( passedTime / duration );
+			
+			// Slerp follows the eased progress evenly along the arc, also for large angles.
+			Quaternion currentRot = Quaternion.Slerp( initialRotation, finalRotation, t );
+			
+			SetRotation_Referenced( currentRot );
+		}
+		
+		// Sets the exact end rotation, for the same reason as in MoveMeToLoop.
+		SetRotation_Referenced( finalRotation );
 	}
 
 
